The goal replay cannot be adjusted. Once slow motion was used it always plays, at three quarters speed, and the timed version always lasts ten seconds. Scenes that set up a race should be able to turn the replay off and go straight to the result board, or choose its speed and timed length. Unworkable values should be brought into a sensible range, not leave the replay stuck. Scenes that choose nothing must get today's replay. A replay left early must also not open the result board a second time when its time would have run out.

The replay is governed by three fixed decisions in this class. beginReplay plays it whenever playSlowMotion is true and replayDisplay is still false, it sets timeMultiplier to the literal 0.75f, and endReplay waits for a literal 10f seconds before it calls beginResultBoard. None of these can be reached from outside, so a scene that wants a shorter, slower or absent replay has no way to ask for it.

The class already has a pattern for this kind of choice. UseOpeningCamera is a property that the code setting up a race switches off when it does not want the opening camera, and at least one caller does so today. The replay is the same sort of presentation step, so I give it a matching switch, UseReplay, and put ReplaySpeed and ReplaySeconds beside it.

I considered passing the options as arguments to beginReplay. That method is called from the sensor code when the goal has been passed, and that code has no reason to know what the scene prefers. Arguments would push the choice through a place that does not own it, and the parameterless call has to keep working anyway. Properties let the scene decide once, during setup, and leave every existing call as it is.

The defaults sit in field initialisers: true, 0.75 and 10. A scene that touches nothing therefore passes the same condition, gets the same multiplier and waits the same time as now. I prefer initialisers to assignments in a startup method here, because the values are then right from construction, and a caller's setting cannot be overwritten by a later default.

Turning the replay off needs only one more term in the condition in beginReplay. With UseReplay false the method takes the branch it already takes when no slow motion was used, which goes to the result board. The summary there says onStartReplayEvent fires in both cases, and that stays true. The race header listens to that event, so raising it in the new case too keeps it on a path it already handles.

Speed needs limits. timeMultiplier is what raceHorses.move receives every update, so a speed of zero would probably freeze the horses. That matters most when playerInSlowMotion is true, because beginReplay starts no countdown then, and the replay probably ends only when the horses reach some point on the course. A frozen replay of that kind would never finish by itself. I therefore clamp the value to between 0.25 and 1.

The upper limit of 1 is a judgement about purpose. Normal race speed is the initial value of timeMultiplier, and a goal replay exists to show the finish at that pace or slower. Moving horses in bigger steps than the race itself uses could also upset whatever watches their positions, which I would rather not open up through a presentation option. If somebody needs a fast replay later, raising one constant is enough once that has been checked.

For the length I only set a floor of one second. Zero or a negative wait would flash the replay interface up and tear it down almost at once, and a scene wanting that really wants no replay, which UseReplay now expresses. I clamp instead of throwing because these are display preferences. A race that has been run to its finish should not fail over a badly chosen number, and the getters return the value in force, so a caller can see what it got.

Some examples make the difference plain. Today every replay has a multiplier of 0.75 and, when timed, ends after 10 seconds. With ReplaySpeed set to 0.5 and ReplaySeconds to 15, the multiplier is 0.5 and the wait is 15. Setting ReplaySpeed to 0 gives 0.25, setting it to 2 gives 1, and setting ReplaySeconds to 0 gives 1.

Speed and length stay independent. Ten seconds at 0.75 cover about 7.5 seconds of racing at normal pace, if movement scales directly with the multiplier, while ten seconds at 0.5 cover about 5. I could stretch the wait automatically to show the same stretch of track, but then the number a caller sets would not be the number of seconds on screen. It is simpler to say that ReplaySeconds means seconds, and let a scene that slows the replay lengthen it as well.

A selectable length also makes an existing flaw worse. endReplay waits and then calls beginResultBoard unconditionally, while beginResultBoard is public, is called directly by the sensor code and is probably reached by a tap during the replay too. If the viewer leaves a timed replay after 3 seconds, the board opens at 3 and the whole method runs again at 10. It disables the animation events, releases the camera target and silences the horses a second time, whatever is on screen by then. With a length of 30 seconds that late call would land much further into whatever follows.

The remedy belongs in beginResultBoard, since every way to the result board goes through it. It now stops a pending countdown right after it disables the animation events, before it does the rest of its work. I considered having endReplay check after the wait that phase is still REPLAY_PHASE, but phase is a public field that the sensor code also writes, so a changed value does not prove that the board has been opened. Stopping the countdown at the moment the board opens depends on nothing else.

One detail needs care. When the countdown runs out normally, endReplay itself calls beginResultBoard, and a coroutine that stops itself while running is best avoided. I keep a flag, replayCountdownRunning, which is set just before the coroutine starts and cleared by endReplay before it calls on. beginResultBoard then finds nothing to stop in the normal case. The coroutine is already started by name, which is the form that stopping by name requires, so I keep that and extend the comment to mention both uses.

A test should pin the defaults first: with no property set, slow motion leads to a multiplier of 0.75 and a board after 10 seconds. It should then check that UseReplay false opens the board at once and still raises the replay event, and that the clamped values read back as 0.25, 1 and 1 for the inputs above. Finally, it should open the board 3 seconds into a timed replay, wait past the full length and confirm that the board is not set up again. A replay with playerInSlowMotion true should still have no countdown at all, whatever ReplaySeconds says.

@@ -58,10 +58,22 @@
 	public int[] ranking;
 
 	/// <summary>
-	/// Passed to raceHorses.move every update; beginReplay lowers it to 0.75 so the replay runs at
-	/// three quarters speed.
+	/// Passed to raceHorses.move every update; it stays 1 until beginReplay sets it to
+	/// ReplaySpeed.
 	/// </summary>
 	private float timeMultiplier = 1f;
+
+	private bool _useReplay = true;
+
+	private float _replaySpeed = 0.75f;
+
+	private float _replaySeconds = 10f;
+
+	/// <summary>
+	/// True while endReplay waits to open the result board, so beginResultBoard knows whether
+	/// there is a countdown to stop.
+	/// </summary>
+	private bool replayCountdownRunning;
 
 	public bool playSlowMotion;
 
@@ -127,6 +139,64 @@
 	private const int RESULT_BOARD_PHASE = 5;
 
 	private const int WINNING_RUN_PHASE = 6;
+
+	/// <summary>
+	/// Lower bound of ReplaySpeed. It keeps the horses moving, since a replay with the player horse
+	/// in slow motion has no countdown to end it.
+	/// </summary>
+	private const float MIN_REPLAY_SPEED = 0.25f;
+
+	private const float MAX_REPLAY_SPEED = 1f;
+
+	private const float MIN_REPLAY_SECONDS = 1f;
+
+	/// <summary>
+	/// True unless a caller sets it false; beginReplay then goes straight to the result board even
+	/// if slow motion was used.
+	/// </summary>
+	public bool UseReplay
+	{
+		get
+		{
+			return _useReplay;
+		}
+		set
+		{
+			_useReplay = value;
+		}
+	}
+
+	/// <summary>
+	/// Replay speed relative to the race, 0.75 by default and clamped to 0.25 through 1. It is read
+	/// when the replay begins, so a later change does not affect a running replay.
+	/// </summary>
+	public float ReplaySpeed
+	{
+		get
+		{
+			return _replaySpeed;
+		}
+		set
+		{
+			_replaySpeed = Mathf.Clamp(value, MIN_REPLAY_SPEED, MAX_REPLAY_SPEED);
+		}
+	}
+
+	/// <summary>
+	/// Seconds a timed replay stays up, 10 by default and never less than 1. It is not scaled by
+	/// ReplaySpeed, and it is unused when the player horse is in slow motion.
+	/// </summary>
+	public float ReplaySeconds
+	{
+		get
+		{
+			return _replaySeconds;
+		}
+		set
+		{
+			_replaySeconds = Mathf.Max(value, MIN_REPLAY_SECONDS);
+		}
+	}
 
 	/// <summary>
 	/// Awake sets this true, so a caller must set it false after Awake and before Start to keep
@@ -714,18 +784,18 @@
 	}
 
 	/// <summary>
-	/// The replay plays only if slow motion was used and no replay was shown yet: speed drops to
-	/// 0.75, sounds stop and the replay UI appears. Otherwise it goes straight to the result board.
-	/// onStartReplayEvent fires in both cases.
+	/// The replay plays only if UseReplay is set, slow motion was used and no replay was shown yet:
+	/// speed changes to ReplaySpeed, sounds stop and the replay UI appears. Otherwise it goes
+	/// straight to the result board. onStartReplayEvent fires in both cases.
 	/// </summary>
 	public void beginReplay()
 	{
 		raceHorses.disableAnimationEvents();
-		if (playSlowMotion && !replayDisplay)
+		if (_useReplay && playSlowMotion && !replayDisplay)
 		{
 			replayDisplay = true;
 			UnityEngine.Object.Destroy(GameObject.Find("raceFinishLineEffect(Clone)"));
-			timeMultiplier = 0.75f;
+			timeMultiplier = _replaySpeed;
 			raceHorses.areRacing = raceHorses.useModels = true;
 			raceCamera.activateReplayCamera();
 			raceHorses.replay();
@@ -741,7 +811,9 @@
 			if (!playerInSlowMotion)
 			{
 				Debug.Log("Add endReplay Coroutine");
-				// Started by name, so renaming endReplay breaks this without a compile error.
+				// Started by name here and stopped by name in beginResultBoard, so renaming
+				// endReplay breaks both without a compile error.
+				replayCountdownRunning = true;
 				StartCoroutine("endReplay");
 			}
 		}
@@ -762,6 +834,13 @@
 	public void beginResultBoard()
 	{
 		raceHorses.disableAnimationEvents();
+		// A replay left early still has its countdown pending, which would set up the board a
+		// second time when it ran out.
+		if (replayCountdownRunning)
+		{
+			replayCountdownRunning = false;
+			StopCoroutine("endReplay");
+		}
 		raceCamera.lookAtTargetRelease();
 		for (int i = 0; i < RaceUtility.HORSE_AMOUNT; i++)
 		{
@@ -849,11 +928,14 @@
 	}
 
 	/// <summary>
-	/// Ends a replay after 10 seconds when the player horse is not in slow motion.
+	/// Ends a replay after ReplaySeconds when the player horse is not in slow motion, unless
+	/// beginResultBoard stops it first.
 	/// </summary>
 	private IEnumerator endReplay()
 	{
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(_replaySeconds);
+		// Cleared first, so beginResultBoard does not stop the coroutine that is calling it.
+		replayCountdownRunning = false;
 		Debug.Log("begin boards");
 		beginResultBoard();
 	}
